The widget picker can only be used with the mouse: a highlighted entry is taken by double-clicking, and the list reacts to no key of its own. Someone working from the keyboard can highlight a widget but not choose it. Pressing Enter should take the highlighted widget exactly as a double-click does, and Escape should close the dialog without a choice. Double-clicking must keep working as before.

The list view has two handlers wired to it, DoubleClick and MouseMove, and both are driven by the mouse. The code that takes a widget is the body of lvWidgets_DoubleClick, so a double-click is the only way into it. The comment on ctrlWidget says the same: the field is null until a double-click yields a widget. A user who highlights an entry with the arrow keys and presses Enter therefore gets nothing.

The body of the double-click handler does not depend on the mouse at all. It starts by checking that SelectedItems.Count is greater than 0 and works from the selection, which is just what a key press needs. I move it unchanged under a method of its own, takeSelectedWidget, and let the double-click handler call that. Both routes then share one piece of code and cannot drift apart. Calling lvWidgets_DoubleClick from a key handler with made-up arguments would also work, but it reads badly.

ListView also offers ItemActivate, which covers double-click and Enter together. I prefer a KeyDown handler because Escape needs one anyway, and because the DoubleClick wiring then stays as it is. A CancelButton on the form would be the usual route for Escape, but it wants a real button control, and the close button here is probably a tool strip item, which does not qualify. So Escape calls Close directly and never touches ctrlWidget.

I compare KeyData and not KeyCode, so only the bare keys count. With one entry highlighted, Enter arrives as Keys.Enter: today no handler of the list sees it, afterwards it runs takeSelectedWidget just like a double-click on that entry. Alt+Enter arrives as Keys.Alt | Keys.Enter, matches neither case and stays without effect. Enter with nothing highlighted gives a SelectedItems.Count of 0, so the existing check skips the work and the dialog remains open. For both handled keys I set SuppressKeyPress, so the character is not passed on to the native list, which could otherwise treat it as type-ahead input and beep. If creating the widget fails, Enter ends up wherever a double-click ends up, since the code is the same.

Two comments become false and have to follow: the file header, which ties the lookup to a double-click, and the summary on ctrlWidget. The advice there to read the field after DialogResult.OK still holds. A test should pin down that Enter on a highlighted entry returns DialogResult.OK with ctrlWidget set, that Enter without a selection leaves the dialog open, that Escape closes it with ctrlWidget still null and a result other than OK, and that a double-click gives the same result as Enter.

@@ -1,7 +1,7 @@
 /*
  * Lists the widgets that permitted plugins declare in their widget XML and returns the chosen one,
  * created and wired up, in the public ctrlWidget field. Each list item carries the plugin
- * assembly's full name in Name and the widget type's full name in Tag. On double-click
+ * assembly's full name in Name and the widget type's full name in Tag. On double-click or Enter
  * showPluginWidgetControl finds that assembly and type among the loaded assemblies, and
  * init_pluginControls creates the instance by reflection, passes in the DAL, Warengruppen,
  * UserRights and Plugins objects from GlobalData that the type asks for, and caches it in
@@ -32,7 +32,7 @@
         private System.Collections.Generic.Dictionary<string, Control> dPluginControls = new System.Collections.Generic.Dictionary<string, Control>();
        
         /// <summary>
-        /// Null until a double-click yields a widget; read it after the dialog returns
+        /// Null until a double-click or Enter yields a widget; read it after the dialog returns
         /// DialogResult.OK.
         /// </summary>
         public CTR.WidgetControl ctrlWidget = null;
@@ -228,6 +228,31 @@
 
         private void lvWidgets_DoubleClick(object sender, EventArgs e)
         {
+            takeSelectedWidget();
+        }
+
+        private void lvWidgets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only plain Enter and plain Escape match.
+            // SuppressKeyPress keeps the character away from the list's own type-ahead search.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    takeSelectedWidget();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter; does nothing when no list item is selected.
+        /// </summary>
+        private void takeSelectedWidget()
+        {
             if (this.lvWidgets.SelectedItems.Count > 0)
             {
                 ListViewItem lvItem = this.lvWidgets.SelectedItems[0];
@@ -336,6 +361,7 @@
             this.lvWidgets.TabIndex = 5;
             this.lvWidgets.UseCompatibleStateImageBehavior = false;
             this.lvWidgets.DoubleClick += new System.EventHandler(this.lvWidgets_DoubleClick);
+            this.lvWidgets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvWidgets_KeyDown);
             this.lvWidgets.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvWidgets_MouseMove);
             // 
             // columnHeader1
